Destroying an entity or applying a prototype to it goes wrong when a component signal handler changes that same entity. A component added by a handler during destruction can survive on the dead entity. Replacing an entity's components through a prototype can likewise leave types the prototype does not define. If a handler destroys the entity midway, destruction completes twice, or the prototype keeps adding components to an entity that no longer exists.

Late-added components should be removed too, with their signals. Destruction should complete once and still report success, and a prototype should stop at a destroyed entity. Handlers that endlessly add components must not hang the simulation.

Destroy promises that the entity is gone at once for every check and that its components are removed with their signals. It does this with a single ascending pass over the component types: each set bit in the entity's mask leads to RemoveComponentIndexUnchecked, and only after the pass does the method clear the active bit in the version and set DestroyPending. While the signals go out the entity therefore still counts as existing, so a handler is free to act on it. The pass does not allow for that.

The first weakness is position. The loop index only rises. If the handler for type 9 adds a component of type 12, the pass reaches it later and removes it. If the same handler adds type 6, the index is already past it and nothing looks there again. Take an entity with types 4 and 9 whose type 9 handler adds type 6. Under the present lines 4 goes, 9 goes, 6 appears, the loop ends, and the entity is marked for destruction with type 6 still in its mask. Whatever happens to that slot later probably assumes a clean mask.

The second weakness is nesting. A handler that calls Destroy on the same entity passes the Exists test, because the version is untouched until the pass is over. The inner call removes the rest and finishes the destruction. Then control returns to the outer call, which finds no more bits and carries on with the same closing steps. Clearing the active bit twice is harmless in itself, but the steps that queue the slot for the commit are meant to happen once per entity, and I do not want correctness to rest on the queue swallowing a repeat.

MaterializePrototypeInternal has the same two problems. When overwritten is given, it first strips the components that the prototype does not define, using the same kind of ascending pass with one extra condition. A handler that adds an undefined lower type leaves it on the entity, which contradicts the method's own summary. Afterwards the adding loop calls AddToEntity for each component without asking whether the entity is still there, although a handler for a removed or an earlier added component may have destroyed it.

Since both passes differ only in which types they spare, I put the removal in one private helper, RemoveComponentsExcept, which takes the set to keep. Destroy passes an empty set, and the prototype path passes the set of defined types. The helper repeats its sweep until one finds nothing to remove, and it returns false as soon as a removal leaves the entity destroyed. For the example above, the first sweep removes 4 and 9, the second removes 6 with its signal, the third finds nothing, and the mask is empty before the active bit is cleared.

Repeating needs a limit. A handler that always puts its own component back would keep the loop alive for ever, while the single pass ends today. I cap the sweeps at eight, which leaves ample room for handlers that trigger one another in a chain. When the cap is hit, the component added last stays on the entity, which is also what happens with such a handler now; the difference is that its removal signal goes out eight times and not once. I considered throwing there, but that would leave an entity half destroyed and would turn a sloppy handler that runs today into a failure.

Another way is to clear the active bit before a final sweep, so that handlers see a dead entity and cannot add to it. I decide against it because handlers probably read sibling components through the entity reference, and such reads would begin to fail for exactly these late signals. It would not help the prototype path either, where the entity has to stay alive.

Destroy uses the false result to return true immediately. The entity did exist when the call came in and it is destroyed when the call ends, so true is the honest answer, and the outer call already returns true after such a nested destruction. What changes is that the closing steps run only in the inner call. This relies on the mask bit being down when the removal signal is sent, otherwise a nested Destroy would hit the same component again; that still has to be checked in RemoveComponentIndexUnchecked, and it matters equally for the present code.

In the prototype path the helper's result is not needed. The method still writes the mask into overwritten in every case, so the caller that passes it always receives a value, and the adding loop then tests Exists before each component. Testing there covers more than the strip phase: loading a map's prototypes passes an array of entity references along, so a handler for one of them can probably destroy a sibling before its turn. That entity now gets nothing.

As an example, take a new entity and a prototype that defines types 3, 7 and 11, where the handler for adding 7 destroys the entity. Today AddToEntity is still called for 11 on the dead entity. With the test in place the loop stops before 11, and the method returns true if 3 or 7 was new. If the entity is dead before the first addition, the result is false. Creating from a prototype may then give back a reference that no longer exists, which callers can find out through Exists.

For entities whose handlers leave them alone, the order and number of signals stay the same, because the first sweep visits the types in the same ascending order. The price is one more scan over the mask bits whenever something is removed. I read the mask afresh from _componentMasks at each step and hold no pointer to it across a signal, since a handler may create entities, and the storage could conceivably move then.

Tests should pin down a handler that adds a lower type during Destroy and during a prototype replacement, a handler that destroys the entity from a removal signal, followed by a commit and two creations that must receive different slots, a handler that destroys it while a prototype is being added, and one that always restores its component, where Destroy must return. The summaries of both methods need to state these rules, because handler authors depend on them.

@@ -6,18 +6,19 @@
 
   public unsafe abstract partial class FrameBase {
     /// <summary>
-    /// Destroys the entity at once for every check (Exists turns false, its components are
-    /// removed with their signals); the slot is reused only after the commit.
+    /// Destroys the entity at once for every check (its components are removed with their
+    /// signals, then Exists turns false); the slot is reused only after the commit.
+    /// Components that signal handlers add meanwhile are removed too, within the limit of
+    /// RemoveComponentsExcept. When a handler destroys the entity itself, it is still destroyed
+    /// only once and the result is true.
     /// </summary>
     public Boolean Destroy(EntityRef entityRef) {
       if (Exists(entityRef) == false) {
         return false;
       }
-      var mask = _componentMasks + entityRef.Index;
-      for (Int32 i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
-        if (mask->IsSet(i)) {
-          RemoveComponentIndexUnchecked(entityRef, i);
-        }
+      if (RemoveComponentsExcept(entityRef, default) == false) {
+        // a signal handler destroyed the entity already: nothing is left to do
+        return true;
       }
       var info = _info + entityRef.Index;
       info->Ref.Version &= EntityInfo.VERSION_MASK;
@@ -31,6 +32,8 @@
     /// Adds or overwrites the container's components on the entity, in component type order.
     /// With overwritten given (Set), components the prototype does not define are removed first and
     /// overwritten receives the types the entity already had. True when any component was new.
+    /// Stops when a signal handler destroys the entity: a destroyed entity gets no further
+    /// components.
     /// </summary>
     internal Boolean MaterializePrototypeInternal(EntityRef entity, EntityPrototypeContainer container, EntityPrototypeRef prototypeRef, EntityRef[] entities, ComponentSet* overwritten) {
       container.EnsureIsSorted();
@@ -40,20 +43,50 @@
         for (Int32 i = 0; i < components.Length; ++i) {
           defined.Add(components[i].ComponentTypeId);
         }
-        var mask = _componentMasks + entity.Index;
-        for (Int32 i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
-          if (mask->IsSet(i) && defined.IsSet(i) == false) {
-            RemoveComponentIndexUnchecked(entity, i);
-          }
-        }
-        *overwritten = *mask;
+        RemoveComponentsExcept(entity, defined);
+        *overwritten = _componentMasks[entity.Index];
       }
       var addedNew = false;
       for (Int32 i = 0; i < components.Length; ++i) {
+        if (Exists(entity) == false) {
+          // destroyed by a signal handler meanwhile
+          break;
+        }
         var context = new PrototypeMaterializationContext(entity, prototypeRef, container, i, entities);
         addedNew |= components[i].AddToEntity(this, entity, in context);
       }
       return addedNew;
+    }
+
+    /// <summary>
+    /// The most sweeps RemoveComponentsExcept makes over the components of one entity.
+    /// </summary>
+    const Int32 MAX_REMOVE_SWEEPS = 8;
+
+    /// <summary>
+    /// Removes the entity's components that are not in keep, with their signals, in component type
+    /// order. Signal handlers may add a component the sweep has already passed, so the sweep is
+    /// repeated until it finds nothing to remove. Handlers that add without end are cut off after
+    /// MAX_REMOVE_SWEEPS; what they added last stays. False when a handler destroyed the entity.
+    /// </summary>
+    Boolean RemoveComponentsExcept(EntityRef entity, ComponentSet keep) {
+      for (Int32 sweep = 0; sweep < MAX_REMOVE_SWEEPS; ++sweep) {
+        var removed = false;
+        for (Int32 i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
+          if (_componentMasks[entity.Index].IsSet(i) == false || keep.IsSet(i)) {
+            continue;
+          }
+          RemoveComponentIndexUnchecked(entity, i);
+          if (Exists(entity) == false) {
+            return false;
+          }
+          removed = true;
+        }
+        if (removed == false) {
+          break;
+        }
+      }
+      return true;
     }
 
     /// <summary>
